Tree navigation and message activation only see nodes whose parents are all expanded. Moving forward skips every page inside a collapsed branch, and a message whose page sits in one is silently passed over. Jumping to the last page does nothing at all. We need a way to switch a tree controller to covering the whole tree: next, previous, first, last, the navigation status and message activation should then reach every selectable page, collapsed or not, past any number of unselectable headings. It must be off by default, and controllers that leave it off must behave exactly as today.

The limitation comes from how the controller moves from one tree node to another. Find, NextNode and First read NextVisibleNode, and PrevNode reads PrevVisibleNode. In a TreeView, visible in this sense means that every ancestor is expanded, not that the node is scrolled into the window. A page under a collapsed parent is therefore not in the sequence at all. The comment in Find already says as much: such nodes are never matched.

For a user stepping through pages this is a real gap, because whether a page is part of the walk depends on how the tree happens to be folded. Take three roots: Customer, a heading Order with ImageIndex -1 that is collapsed over the pages Lines and Totals, and Summary. With Customer selected, NextNode steps to Order, rejects it because its ImageIndex is -1, steps again and lands on Summary. Lines and Totals are never offered, and nothing tells the caller that they were passed over.

Last is a second hole in the same job. It returns false without touching the selection, so there is no way to reach the end of the tree in one move. Once the controller can order the whole tree, the end is well defined, and a mode that claims to cover everything should be able to start from either end.

I want this as a choice on the controller and not as new behaviour for everyone. Some trees are probably folded on purpose to keep pages out of the way, and stepping into them would also unfold them. So I add a boolean property, WholeTreeNavigation, which is false unless somebody sets it. It sits on the class itself because the tree controller interface is declared elsewhere, and the editor view constructs a TreeController directly, so that is a natural place to set it.

One alternative is to call ExpandAll on the tree before moving. That is shorter, but it unfolds every branch even when the next page is right beside the current one, and it would do so merely to answer a question about the navigation status. A read should not rearrange the user's tree. Walking the node structure gives the order a fully expanded tree would show, without expanding anything during the search.

Expansion still happens when a page inside a collapsed branch is really selected. Setting SelectedNode on a TreeView expands the parents of that node so that it can be seen. That is the right moment for it, since the user is now on that page, and I need no code of my own to do it. I do mention it in the property's summary, because a caller turning the option on will notice.

The walk itself goes into two small methods, StepForward and StepBack. With the option off they return exactly the visible neighbour that is read today, so NextNode, PrevNode and Find keep their sequence. With it on, StepForward goes to the first child if there is one. Otherwise it climbs until it meets a node with a next sibling and returns that sibling, or null once the roots are exhausted.

StepBack has to be the exact inverse, or stepping forward and then back would land somewhere else. A node without a previous sibling is preceded by its parent. Any other node is preceded by the very last descendant of its previous sibling. Finding that descendant is also what Last needs for the final root, so it becomes a helper of its own, LastInBranch.

With the option on, the example gives the following. From Customer, StepForward returns Order, the loop in NextNode rejects it, and the next step returns its first child, Lines. From Totals there is no child and no next sibling, so the climb reaches Order and returns Summary. Backwards from Summary, the previous sibling is Order, whose last descendant is Totals. Forward and back visit the same nodes in opposite order.

First needs more than a swapped step. Today it skips a single unselectable node and then selects whatever follows. In whole-tree mode a heading may hold another heading before the first real page, so one skip can stop on a node that cannot be selected. With the option on I skip all leading nodes whose presenter has ImageIndex -1, and return false if nothing remains. With it off, the single skip stays as it is. For a collapsed heading A holding page B, followed by page C, First selects C today and selects B with the option on.

Last mirrors that from the other end. It starts at the last descendant of the last root and steps back over unselectable nodes. It returns false if none can be selected; otherwise it selects the node and asks its presenter for Last through Navigate. As with First, the result is false when that presenter is not an INavigator, even though the selection has moved. I keep that convention so the two ends do not differ. In a tree of just Customer and the collapsed Order, Last selects Totals. With the option off, Last goes on returning false and moves nothing, so existing callers see no difference.

Message activation benefits through Find, which uses StepForward for its loop. The cost is that Find reads the presenter and view of more nodes when the option is on. If those are built on demand, a lookup probably builds some that would otherwise have waited, which still has to be checked for large trees. Similarly, a branch whose child nodes are only added on expansion has nothing for the walk to find, so the summary says that only nodes already in the tree are reached.

Several comments need to follow the code. The file header describes navigation in general, Find says collapsed nodes are never matched, the summary above NextNode speaks of visible nodes only, and First says that only one node is skipped. Each of these would be false or incomplete once the option exists. The Status comment also gains a sentence, because whether it reports the end of the tree now depends on which nodes count.

The existing Windows test steps through a tree with Next and checks Status on a controller that never sets the option, so it must pass untouched. New tests should build the Customer, Order, Lines, Totals, Summary tree with Order collapsed. They should pin Next from Customer with the option off and on, Previous from Summary with it on, First past two nested headings, and Last in both modes. One more should check that a tree made only of headings returns false from First and Last in whole-tree mode, and another that a message whose view belongs to a collapsed page selects that page.

@@ -3,7 +3,9 @@
  * current presenter veto or deactivate. The new presenter's view is then added to the container
  * and activated within a waiting scope, and PresenterChanged is raised. Nodes with an ImageIndex
  * of -1 cannot be selected and are skipped by navigation. Navigation gives the selected presenter
- * the first try when it is an INavigator, and moves between tree nodes when it cannot.
+ * the first try when it is an INavigator, and moves between tree nodes when it cannot. Navigation
+ * and message lookup see only nodes whose parents are all expanded, unless WholeTreeNavigation is
+ * set; then they cover every node in the tree.
  */
 using System;
 using System.Linq;
@@ -34,18 +36,32 @@
         }
 
         public event EventHandler PresenterChanged;
-        public IPresenter RootPresenter
+
+        /// <summary>
+        /// When false, the default, navigation, Status and ActivateMessage see only nodes whose
+        /// parents are all expanded, and Last does nothing. When true they also reach nodes under
+        /// collapsed parents, in the order a fully expanded tree would show them, and Last selects
+        /// the last selectable node. Selecting a node under a collapsed parent makes the tree view
+        /// expand its parents. Only nodes already added to the tree are reached.
+        /// </summary>
+        public bool WholeTreeNavigation
         {
             get;
             set;
         }
 
+        public IPresenter RootPresenter
+        {
+            get;
+            set;
+        }
+
         private PresenterTreeNode Find(IView view)
         {
-            // Walks visible nodes from the first root in display order, so nodes under collapsed
-            // parents are never matched. Views are compared by reference, and the tree must hold
-            // at least one node.
-            for (PresenterTreeNode node = (PresenterTreeNode)_treeView.Nodes[0]; node != null; node = (PresenterTreeNode)node.NextVisibleNode)
+            // Walks from the first root in display order, so nodes under collapsed parents are
+            // matched only when WholeTreeNavigation is set. Views are compared by reference, and
+            // the tree must hold at least one node.
+            for (PresenterTreeNode node = (PresenterTreeNode)_treeView.Nodes[0]; node != null; node = StepForward(node))
             {
                 var p = node.Presenter.Presenter;
                 if (p.View == view)
@@ -215,7 +231,8 @@
             {
                 // An empty tree reports None. A child navigator with both Previous and Next set is
                 // still mid-way and decides alone. Otherwise the tree position decides, with Last
-                // checked before First, so a tree with one selectable node reports Last.
+                // checked before First, so a tree with one selectable node reports Last. Nodes under
+                // collapsed parents count only when WholeTreeNavigation is set.
                 if (_treeView.Nodes.Count == 0)
                     return NavigationState.None;
                 INavigator ch = ((PresenterTreeNode)_treeView.SelectedNode).Presenter.Presenter as INavigator;
@@ -239,15 +256,60 @@
         }
 
         /// <summary>
-        /// Steps through visible nodes, skipping those whose own ImageIndex is -1, and returns null
-        /// past the end; PrevNode does the same backwards.
+        /// Returns the node after the given one, or null past the end. Without WholeTreeNavigation
+        /// this is the next visible node. With it a node is followed by its children, and those by
+        /// the node's next sibling, whether or not the node is expanded.
+        /// </summary>
+        private PresenterTreeNode StepForward(PresenterTreeNode node)
+        {
+            if (!WholeTreeNavigation)
+                return (PresenterTreeNode)node.NextVisibleNode;
+            if (node.FirstNode != null)
+                return (PresenterTreeNode)node.FirstNode;
+            // A node without children is followed by its own next sibling, or by that of the
+            // closest ancestor that has one.
+            TreeNode curr = node;
+            while (curr != null && curr.NextNode == null)
+                curr = curr.Parent;
+            return curr == null ? null : (PresenterTreeNode)curr.NextNode;
+        }
+
+        /// <summary>
+        /// The exact reverse of StepForward; returns null before the first node.
+        /// </summary>
+        private PresenterTreeNode StepBack(PresenterTreeNode node)
+        {
+            if (!WholeTreeNavigation)
+                return (PresenterTreeNode)node.PrevVisibleNode;
+            // A first child comes right after its parent. Any other node comes after everything
+            // inside its previous sibling. For example, with roots A and B and a child A1 under A,
+            // the node before B is A1 and the node before A1 is A.
+            if (node.PrevNode == null)
+                return (PresenterTreeNode)node.Parent;
+            return LastInBranch(node.PrevNode);
+        }
+
+        /// <summary>
+        /// Follows the last children down and returns the deepest one, or the node itself when it
+        /// has no children.
+        /// </summary>
+        private static PresenterTreeNode LastInBranch(TreeNode node)
+        {
+            while (node.LastNode != null)
+                node = node.LastNode;
+            return (PresenterTreeNode)node;
+        }
+
+        /// <summary>
+        /// Steps through the nodes given by StepForward, skipping those whose own ImageIndex is -1,
+        /// and returns null past the end; PrevNode does the same backwards with StepBack.
         /// </summary>
         private PresenterTreeNode NextNode()
         {
             var ctrl = (PresenterTreeNode)_treeView.SelectedNode;
             do
             {
-                ctrl = (PresenterTreeNode)ctrl.NextVisibleNode;
+                ctrl = StepForward(ctrl);
             } while (ctrl != null && ctrl.ImageIndex == -1);
             return ctrl;
         }
@@ -257,7 +319,7 @@
             var ctrl = (PresenterTreeNode)_treeView.SelectedNode;
             do
             {
-                ctrl = (PresenterTreeNode)ctrl.PrevVisibleNode;
+                ctrl = StepBack(ctrl);
             } while (ctrl != null && ctrl.ImageIndex == -1);
             return ctrl;
         }
@@ -266,10 +328,19 @@
         {
             if (_treeView.Nodes.Count == 0)
                 return false;
-            // Only one unselectable first node is skipped. Selecting goes through BeforeSelect and
-            // AfterSelect, and the result is false when the node's presenter is not an INavigator.
+            // Without WholeTreeNavigation only one unselectable first node is skipped. With it all
+            // leading ones are, and the result is false when no node can be selected. Selecting
+            // goes through BeforeSelect and AfterSelect, and the result is false when the node's
+            // presenter is not an INavigator.
             var node = (PresenterTreeNode)_treeView.Nodes[0];
-            if ((node).Presenter.ImageIndex == -1)
+            if (WholeTreeNavigation)
+            {
+                while (node != null && node.Presenter.ImageIndex == -1)
+                    node = StepForward(node);
+                if (node == null)
+                    return false;
+            }
+            else if ((node).Presenter.ImageIndex == -1)
                 node = (PresenterTreeNode)node.NextVisibleNode;
             _treeView.SelectedNode = (node);
             return Navigate(c => c.First());
@@ -315,7 +386,18 @@
 
         public bool Last()
         {
-            return false;
+            // Does nothing without WholeTreeNavigation. With it, mirrors First from the end of the
+            // tree: trailing unselectable nodes are skipped, and the result is false when no node
+            // can be selected or the selected node's presenter is not an INavigator.
+            if (!WholeTreeNavigation || _treeView.Nodes.Count == 0)
+                return false;
+            PresenterTreeNode node = LastInBranch(_treeView.Nodes[_treeView.Nodes.Count - 1]);
+            while (node != null && node.Presenter.ImageIndex == -1)
+                node = StepBack(node);
+            if (node == null)
+                return false;
+            _treeView.SelectedNode = node;
+            return Navigate(c => c.Last());
         }
 
         public bool NavigationEnabled
